The command that makes a file link the primary subcomponent hides itself for secondary subcomponents and non-dependent files. It is enabled only on the latest item version in edit mode, inside the general item view. Running it checks none of this: whatever link is selected in the associated-files control goes ahead unless it is already primary. Running the command should obey the same rules that decide whether it is offered, and silently do nothing where it would be hidden or disabled. When it is visible, enabled or checked must stay as it is now.

The command has two halves that ought to agree. OnUpdate decides whether it is visible, checked and enabled, and OnExecute does the work. Today the rules live almost entirely in OnUpdate. OnExecute tests that the active control is an ItemAssocFilesControl and that a link is selected, and then goes straight to the question of whether that link is already primary. Anything that passes those tests is treated as fit to become the primary subcomponent.

OnUpdate is much stricter. It hides the command when the link type is SecondarySubcomponent or when the association type is not Dependent. It then climbs from the control to a TableLayoutPanel and from there to a GeneralControl, and sets Enabled only if isLatestVersion is true and the control's Mode is EDIT_MODE. None of these conditions reaches OnExecute, so the only thing protecting them is the assumption that a command is never run unless its last computed state was enabled.

That assumption is probably right most of the time, because a framework with an update callback normally disables the menu entry or button. But the state is computed at one moment and the action runs at another. The selection or the mode can differ by then, and a shortcut or a direct call may not consult the state at all. I still have to check how the framework orders the two calls, but the command should not depend on the answer, since the rules belong to it.

Take a selected link whose type is Dependent and whose link type is SecondarySubcomponent, on the latest version in edit mode. OnUpdate sets Visible to false for it. If OnExecute runs with that selection now, the link type differs from PrimarySubcomponent, so the test passes and the command goes on to make it primary. With the new check, IsCandidateLink gives false, and OnExecute returns before it gets to that test.

A second case is a Dependent link that is neither primary nor secondary, on an item version that is not the latest. OnUpdate leaves Enabled false because isLatestVersion is false. OnExecute never asks about the version, so today it proceeds. Under the new lines IsCandidateLink gives true, CanChangeLinks gives false, and the method returns. The same link on the latest version in EDIT_MODE passes both checks and reaches the existing already-primary test exactly as before.

The simplest remedy would be to copy the conditions into OnExecute. I don't want that, because two copies of the rules are how the halves come to disagree again: the next change to when the command is offered would have to be made twice. The file already shows the pattern on a small scale, with the same type test, cast and early return for the active control written out in both methods.

Another option is to have OnExecute call OnUpdate with a scratch CommandState and look at Enabled. That would reuse the rules without moving them, but it needs a state object to be created here, and I don't know how ExplorerCommand.CommandState is meant to be constructed. It would also make the action depend on presentation details such as the checked mark. Small predicates that both methods call are plainer and carry no such doubt.

So I split the rules along the line OnUpdate already draws. IsCandidateLink answers whether this link can be made primary at all, which decides visibility. CanChangeLinks answers whether the item can be changed right now, which decides enablement. They stay separate because OnUpdate reacts differently to each: a failed first question hides the command, while a failed second one leaves it visible but disabled. A single combined predicate would lose that distinction. GetActiveFileControl replaces the repeated type test and cast.

OnUpdate has to give the same results as now. The hidden case is the exact negation of IsCandidateLink: not secondary and Dependent is the opposite of secondary or not Dependent. For enablement, the two early returns on a missing panel or missing general control become a false result, and assigning false matches the default already set at the top of the method. The checked mark is set before the enablement step, so it survives a disabled result as it does today.

The nesting rule deserves a thought, because it now affects the action as well. If the associated-files control is ever hosted somewhere other than a TableLayoutPanel inside a GeneralControl, OnUpdate leaves the command disabled, and OnExecute will now do nothing there either. That is consistent, since without the general control there is no way here to know whether the version is the latest. If some other code runs the command from such a host on purpose, it would notice the difference; I think that is unlikely, but it should be checked.

I keep the refusal silent. OnExecute already returns quietly when another control has focus or nothing is selected, and a command that would have been hidden or greyed out has nothing useful to tell the user. Throwing would be worse, because a stale click is not an error. The new check sits after the selection test, so the link is known to be there, and before the already-primary test, whose comment about repeated clicks stays true as it stands.

The predicates are private and static: they need only what they are passed, and nothing outside the class should start relying on them. The public surface, the two overrides and their signatures, does not move. The summary on OnExecute needs an extra line, because it now promises to act only on links and items for which the command is enabled, and a reader should learn that without comparing the two methods.

Tests should pin the agreement between the two halves. For a secondary link, a non-dependent link, an older version, a control outside edit mode and a control outside the general view, OnExecute should leave the selected link unchanged, and OnUpdate should report hidden for the first two and visible but disabled for the rest when the link itself qualifies. A dependent, non-secondary link on the latest version in edit mode should still become primary, and one that is already primary should show as checked and enabled, yet send nothing when run.

@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        /// Makes the selected file association the primary subcomponent of the item revision
+        /// Makes the selected file association the primary subcomponent of the item revision.
+        /// Does nothing when OnUpdate would hide or disable the command for the same selection.
         /// </summary>
         /// <param name="context">Command context</param>
         public override void OnExecute(ExplorerCommandContext context)
@@ -30,14 +31,10 @@
             try
             {
                 //set new link type
-                ItemAssocFilesControl fileCtrl = null;
                 // The command acts only when the associated-files control has focus; from any
                 // other control it does nothing.
-                if (context.ActiveControl is ItemAssocFilesControl)
-                {
-                    fileCtrl = (ItemAssocFilesControl)context.ActiveControl;
-                }
-                else
+                ItemAssocFilesControl fileCtrl = GetActiveFileControl(context);
+                if (fileCtrl == null)
                 {
                     return;
                 }
@@ -47,6 +44,14 @@
                 {
                     return;
                 }
+
+                // The command state may be out of date by the time the command runs, so the rules
+                // behind it are applied again to the current selection.
+                if (!IsCandidateLink(selectedLink) || !CanChangeLinks(fileCtrl))
+                {
+                    return;
+                }
+
                 // Running on a link that is already primary is a no-op, so repeated clicks send no
                 // redundant change to the control.
                 if (selectedLink.FileLinkType != ItemFileLinkType.PrimarySubcomponent)
@@ -85,12 +90,8 @@
             commandState.Enabled = false;
             commandState.Checked = false;
 
-            ItemAssocFilesControl fileCtrl = null;
-            if (context.ActiveControl is ItemAssocFilesControl)
-            {
-                fileCtrl = (ItemAssocFilesControl)context.ActiveControl;
-            }
-            else
+            ItemAssocFilesControl fileCtrl = GetActiveFileControl(context);
+            if (fileCtrl == null)
             {
                 return;
             }
@@ -102,8 +103,7 @@
             }
 
             //Secondary subcomponent file links, or non dependent files are hidden
-            if (selectedLink.FileLinkType.Equals(ItemFileLinkType.SecondarySubcomponent) ||
-                !selectedLink.Type.Equals(FileAssociation.AssociationType.Dependent))
+            if (!IsCandidateLink(selectedLink))
             {
                 // Secondary subcomponents and non-dependent associations hide the command entirely
                 // instead of just disabling it.
@@ -117,26 +117,54 @@
                 commandState.Checked = true;
             }
 
+            commandState.Enabled = CanChangeLinks(fileCtrl);
+        }
+
+        /// <summary>
+        /// Gets the associated-files control that the command works on
+        /// </summary>
+        /// <param name="context">The explorer command context</param>
+        /// <returns>The active control, or null when another kind of control has focus</returns>
+        private static ItemAssocFilesControl GetActiveFileControl(ExplorerCommandContext context)
+        {
+            return context.ActiveControl as ItemAssocFilesControl;
+        }
+
+        /// <summary>
+        /// Tells whether a file link is of a kind that can be the primary subcomponent
+        /// </summary>
+        /// <param name="link">The selected file link</param>
+        /// <returns>True for dependent files that are not secondary subcomponents</returns>
+        private static bool IsCandidateLink(FileAssociation link)
+        {
+            return !link.FileLinkType.Equals(ItemFileLinkType.SecondarySubcomponent) &&
+                link.Type.Equals(FileAssociation.AssociationType.Dependent);
+        }
+
+        /// <summary>
+        /// Tells whether the item shown around the control may change its primary subcomponent now
+        /// </summary>
+        /// <param name="fileCtrl">The associated-files control</param>
+        /// <returns>True only for the latest version in edit mode</returns>
+        private static bool CanChangeLinks(ItemAssocFilesControl fileCtrl)
+        {
             // The version check needs the general control two levels up, holding this control
-            // inside a table layout panel; if that nesting is absent the command stays disabled.
-            TableLayoutPanel p = fileCtrl.Parent as TableLayoutPanel;
-            if (p == null)
+            // inside a table layout panel; if that nesting is absent no change is allowed.
+            TableLayoutPanel panel = fileCtrl.Parent as TableLayoutPanel;
+            if (panel == null)
             {
-                return;
+                return false;
             }
 
-            GeneralControl parent = p.Parent as GeneralControl;
+            GeneralControl parent = panel.Parent as GeneralControl;
             if (parent == null)
             {
-                return;
+                return false;
             }
 
             // Only the latest version in edit mode may change its primary subcomponent.
-            if ((parent.isLatestVersion) && 
-                (fileCtrl.Mode.Equals(ComponentMode.EDIT_MODE)))
-            {
-                commandState.Enabled = true;
-            }
+            return parent.isLatestVersion &&
+                fileCtrl.Mode.Equals(ComponentMode.EDIT_MODE);
         }
     }
 }
